Path lines are redrawn after every graph scan and whenever `Recalculate` is called, and this redraw does more work than it needs to. Each result pushes its points into the line one at a time and looks up the default height again for every point. Several `Recalculate` calls in the same frame each queue their own end-of-frame request, so the seeker is asked for identical paths between the same fixed endpoints. With many path lines and frequent rescans this adds up. Redraws should cost less, and bursts of recalculation within one frame should produce a single path request, with the drawn result unchanged.

`OnPathComplete` is the callback for every path the seeker returns. It runs once from `Start` and again after every graph scan through the handler stored in `onGraphPostScan`. It also runs after every `Recalculate`. When the result has points, it sets `line.positionCount` and then loops over `p.vectorPath`. On each pass it calls `line.SetPosition` and reads `PathVisualizationDefault.Instance.height` again. For a path of 20 nodes that is 20 separate calls into the line renderer and 20 singleton lookups. The whole set of positions could be handed over in one call with the offset computed once. `LineRenderer.SetPositions` exists for exactly this. It needs an array, though, and allocating a new one on every callback would trade call overhead for garbage.

My plan is to keep a `Vector3[] positions` buffer on the component. I only reallocate it when the number of points differs from its current length. Path lengths between two fixed endpoints rarely change from scan to scan, so after the first draw most redraws allocate nothing. I size the array exactly to the count rather than growing it and reusing a larger one. That way `SetPositions` never sees extra stale entries beyond `positionCount`, and I don't have to rely on how it treats a longer array. The height offset becomes one `Vector3 offset` computed before the loop. Each point is `p.vectorPath[i] + offset`, the same value the old code produced. So a 20-point path still gives 20 positions raised by the default height. Now it takes one native call instead of 20. The empty-result rule stays: when `count` is 0 nothing is written and the previous points remain.

The second cost is in `Recalculate`. Each call starts a new `GetPath` coroutine, and each coroutine allocates a fresh `WaitForEndOfFrame` and then calls `DrawPathAstar` with the same `startPoint` and `endPoint`. Three calls in one frame give three coroutines, three yield objects and three `seeker.StartPath` requests. The seeker probably cancels the earlier ones, but the work of starting them is still spent. Since the endpoints are fixed fields, later calls in the same frame can never ask for anything different. I add a `recalculatePending` flag. The first call sets it and starts the coroutine. Further calls return early until the coroutine clears the flag just before requesting the path. The yield instruction becomes a single static `endOfFrame`, which is safe to share because it carries no state.

I considered sending the graph-scan handler through `Recalculate` as well, so that several graphs scanned in one pass would also collapse into one request. I'm leaving it alone. It would move the post-scan redraw from "right after the scan" to "end of frame". It would also make `StartCoroutine` run on objects that might be inactive, which logs an error where the direct call works today. That is a behaviour change beyond a performance fix.

The flag has one trap. Deactivating the game object stops its coroutines, so a pending `GetPath` could vanish with `recalculatePending` still true, and every later `Recalculate` would be swallowed. The same thing happens if `Recalculate` is called while the object is inactive: `StartCoroutine` refuses to run, but the flag would already be set. Both cases end with the object being activated again, so I reset the flag in a new `OnEnable`. If only the component is disabled and re-enabled, the coroutine keeps running. The reset could then let one extra request through. That costs a duplicate path, never a missed one, which is the safe direction. `OnEnable` runs before `Start` on first activation, when the flag is already false, so it changes nothing there.

Visible behaviour stays the same. The line gets the same positions and colours, `Recalculate` still requests the path at the end of the frame, and the public members keep their names and signatures. Callers that add the component and call `Init` see no difference. The only observable change is that repeated `Recalculate` calls within a frame lead to one `OnPathComplete` instead of several, each of which drew the same line.

A test should call `Recalculate` three times in one frame and check that `DrawPathAstar` runs once after the end of the frame. It should deactivate and reactivate the object while a request is pending and check that a later `Recalculate` still produces a path. It should also feed two results of equal length and one of a different length into `OnPathComplete` and check the line positions, including the height offset, against the path points.

@@ -16,6 +16,11 @@
     public bool hide;
     public int showOn;
     System.Action<NavGraph> onGraphPostScan;
+    // Reused between path results so redrawing does not allocate while the path length stays the same.
+    Vector3[] positions;
+    // Set while a Recalculate request waits for the end of the frame; further calls in that frame join it.
+    bool recalculatePending;
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
     
     void Start() {
         DrawPathAstar(startPoint, endPoint);
@@ -36,6 +41,11 @@
     
     void OnDestroy() {
         AstarPath.OnGraphPostScan -= onGraphPostScan;
+    }
+    
+    void OnEnable() {
+        // Deactivating the object stops a pending GetPath, so the next Recalculate must be able to start a new one.
+        recalculatePending = false;
     }
     
     public void Init(Vector3 startPoint, Vector3 endPoint, BEPath bePath) {
@@ -67,21 +77,33 @@
             line.material.color = Color.red;
         }
         // An empty result keeps the previously drawn points.
-        if (p.vectorPath.Count > 0) {
-            line.positionCount = p.vectorPath.Count;
-            for (int i = 0; i < p.vectorPath.Count; i++) {
-                line.SetPosition(i, p.vectorPath[i] + Vector3.up * PathVisualizationDefault.Instance.height);
+        int count = p.vectorPath.Count;
+        if (count > 0) {
+            if (positions == null || positions.Length != count) {
+                positions = new Vector3[count];
             }
+            Vector3 offset = Vector3.up * PathVisualizationDefault.Instance.height;
+            for (int i = 0; i < count; i++) {
+                positions[i] = p.vectorPath[i] + offset;
+            }
+            line.positionCount = count;
+            line.SetPositions(positions);
         }
     }
     
     public void Recalculate() {
+        // Calls in the same frame share one request; the path only depends on the fixed endpoints.
+        if (recalculatePending) {
+            return;
+        }
+        recalculatePending = true;
         StartCoroutine(GetPath());
     }
     
     System.Collections.IEnumerator GetPath() {
         // The path is requested at the end of the frame, not at the moment Recalculate is called.
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
+        recalculatePending = false;
         DrawPathAstar(startPoint, endPoint);
     }
 }
